Gamepads are only looked for once, when the input manager starts. A controller plugged in mid-game is never noticed, and one that is unplugged still counts as attached, so `IsInGame` keeps treating the player as in game with an unlocked cursor. The game should notice controllers being connected or removed while it runs, without a restart. It should also let other code react when that happens and tell which kind is attached. The check interval should be adjustable, and it should be possible to turn the check off.

Today controller detection happens in one place: `Start` calls `CheckForControllers` once. That method clears `_hasPSController` and `_hasXboxController`, walks `Input.GetJoystickNames()`, and sets a flag when a name's length equals `PSControllerLength` (19) or `XboxControllerLength` (33). Its comment already says a repeat call drops controllers that are no longer listed, and the method is public, so it was written to be called again. Nothing in the class calls it again, though. After startup the two flags are frozen.

This matters because `HasController` feeds `IsInGame`, which returns `(HasController || _cursorLocked) && _windowActive`. Take a player who starts with a 33-character Xbox name attached and later unplugs it. `_hasXboxController` stays true, so `IsInGame` keeps returning true whenever the window is active, even with the cursor released. `InFPSMode` is `IsInGame && !InMenu`, so it stays true as well. The opposite case fails too. A controller plugged in after launch leaves `HasController` false, and the game only counts as in game while the cursor is locked.

The simplest fix is to rescan periodically from `Update`. Unity has no joystick connect callback in the legacy `Input` API this class already uses. Polling `GetJoystickNames` is the standard approach, and it reuses `CheckForControllers` unchanged in spirit. I could rescan every frame, but that allocates a string array each frame for something that changes rarely. So I add a public `ControllerCheckInterval`, defaulting to 2 seconds. A value of zero or less turns rescanning off, for anyone who wants the old behaviour. A private `_nextControllerCheck` holds the time of the next scan.

For the clock I use `Time.unscaledTime`, not `Time.time`. Menus may well pause the game by setting the time scale to zero. With scaled time, a controller plugged in on a pause screen would go unnoticed until the game resumed. `Start` already scans, so it sets `_nextControllerCheck` one interval ahead. Otherwise the field's default of zero would trigger a second scan on the very first `Update`.

The new `UpdateControllerCheck` runs after `UpdateCursorLock` in `Update`. The order barely matters, because the cursor logic reads `_cursorLocked`, `_windowActive` and `InMenu`, not the controller flags. Keeping the existing comment about `InMenu` being refreshed first stays true.

Other code should be able to react to a change, for example to swap button prompts. So `CheckForControllers` remembers the two flags from before the scan. After the loop it raises a new `ControllersChanged` event if either flag differs. I copy the delegate into a local before invoking it, because the project may target a C# version without the null-conditional operator, and the local copy is safe either way. The event fires only on a real change, not on every scan, so subscribers aren't called every two seconds. On the call from `Start`, the previous flags are the field defaults (false). If a controller is already attached, the event fires there too. No one has probably subscribed that early, since `Instance` is only assigned on the line before. That is harmless, and it keeps "the set changed" well defined. I also update the comment above the clearing lines to mention the saved flags.

The event alone doesn't say what changed, so I expose `HasPSController` and `HasXboxController` as read-only properties next to `HasController`. `HasController` keeps returning the OR of the two fields, so existing readers get the same value. Nothing that exists today is renamed or changes signature. `CheckForControllers` stays public and still rescans when called directly. If someone calls it by hand, the timer is not reset. That is fine, because the next scheduled scan just finds the same state and raises nothing.

On edge cases: Unity probably reports disconnected slots in `GetJoystickNames` as empty strings rather than shrinking the array. An empty name has length 0 and matches neither constant, so an unplugged pad clears its flag on the next scan, which is what we want. Having two controllers of the same kind attached still gives a single flag. Removing one of them leaves the flag true, so no event fires, and that is correct for a per-kind flag. If `ControllerCheckInterval` is changed at runtime from positive to non-positive, scanning stops at once. Changing it the other way starts scanning on the next frame, because `_nextControllerCheck` will already be in the past.

Here is an example with the default interval of 2. The game starts with no joysticks, and an Xbox pad reporting a 33-character name is plugged in around 5 seconds of unscaled time. Under the present code, `HasController` stays false forever. `IsInGame` is then just `_cursorLocked && _windowActive`, so opening a menu that releases the cursor makes it false. Under the new code, the scan at 6 seconds sets `_hasXboxController`, raises `ControllersChanged`, and `HasXboxController` and `HasController` become true. From then on `IsInGame` is true whenever the window is active. Unplugging it later reverses all of this within one interval.

A test should pin down several things. A scan whose result differs from the previous flags raises the event exactly once. A scan with no change raises nothing. A non-positive interval never triggers a rescan from `Update`. After a simulated removal, `HasController` and `IsInGame` with an unlocked cursor both go false. The cursor locking paths, including the editor-only `Cancel` and `Interact` handling, are untouched and should keep behaving as before.

@@ -27,6 +27,18 @@
         private bool _hasPSController;
 		private bool _hasXboxController;
 
+		/// <summary>
+		/// Seconds between rescans of the attached joysticks while the game runs, so controllers
+		/// plugged in or removed after start are noticed. Zero or less turns rescanning off.
+		/// </summary>
+		public float ControllerCheckInterval = 2f;
+		private float _nextControllerCheck;
+
+		/// <summary>
+		/// Raised when a scan finds that the detected controller kinds have changed.
+		/// </summary>
+		public event System.Action ControllersChanged;
+
 		private bool _cursorLocked;
 		private bool _windowActive;
 		#endregion
@@ -37,6 +49,8 @@
 			Instance = this;
 
 			CheckForControllers();
+			// Controllers were just scanned, so the first rescan waits a full interval.
+			_nextControllerCheck = Time.unscaledTime + ControllerCheckInterval;
 
 		    // Runs the focus handler once with the present focus, so a focused build locks the
 		    // cursor right away.
@@ -54,6 +68,17 @@
 			InMenu = IsMainMenu || GUIWindowHandler.Instance.HasWindowOpen;
 
             UpdateCursorLock();
+            UpdateControllerCheck();
+		}
+
+		private void UpdateControllerCheck()
+		{
+			// Unscaled time keeps rescanning while the game is paused, e.g. in a menu.
+			if (ControllerCheckInterval <= 0f || Time.unscaledTime < _nextControllerCheck)
+				return;
+
+			_nextControllerCheck = Time.unscaledTime + ControllerCheckInterval;
+			CheckForControllers();
 		}
 
         private void UpdateCursorLock()
@@ -124,7 +149,9 @@
 		public void CheckForControllers()
 		{
 			// Both flags are cleared first, so a repeat call drops controllers that are no longer
-			// listed.
+			// listed. The previous flags are kept to tell whether anything changed.
+			bool hadPSController = _hasPSController;
+			bool hadXboxController = _hasXboxController;
 			_hasPSController = false;
 			_hasXboxController = false;
 			var controllers = Input.GetJoystickNames();
@@ -135,6 +162,13 @@
 
 				if (s.Length == XboxControllerLength)
 					_hasXboxController = true;
+			}
+
+			if (hadPSController != _hasPSController || hadXboxController != _hasXboxController)
+			{
+				var handler = ControllersChanged;
+				if (handler != null)
+					handler();
 			}
 		}
 
@@ -152,6 +186,22 @@
 		    }
 		}
 
+		public bool HasPSController
+		{
+			get
+			{
+				return _hasPSController;
+			}
+		}
+
+		public bool HasXboxController
+		{
+			get
+			{
+				return _hasXboxController;
+			}
+		}
+
 		public bool HasController
 		{
 			get
